Removing a record type from the SQLite store only empties its table; the table itself stays in the file for good. A type that is no longer used leaves its schema behind, and because table migration only ever adds columns, a type whose shape has changed can never start again from a clean table. Let callers who ask for it have the table removed along with its rows, with the same result value and deletion event as today, and with the type still usable afterwards on the same store. If the deleted rows do not match those read, the table should stay. Removal without that request must behave exactly as now.

RemoveTypeAsync sounds as if it undoes the creation of a type, but it reads the rows, calls DeleteAllAsync and compares the two counts. The header comment says so openly: the rows go and the table stays. For clearing data that is fine. For retiring a record type, or giving one a fresh schema, the class offers nothing.

The schema half matters because of how tables are brought up to date. The comment on EnsureTableCreatedOrMigrated says that CreateTableAsync creates a missing table or adds new columns to an existing one. Nothing there takes a column away, so a column whose property has been deleted from the record class stays in the file however often the type is emptied. Only dropping the table gets rid of it.

I don't want to change what the parameterless method does. It is probably part of the storage interface that this class implements, and its callers may count on the table still being there. So it keeps its signature and hands over to an overload taking a dropTable flag, with false. An optional parameter on the existing method would not do, because a method with an extra optional parameter does not satisfy a parameterless interface member. The service does cast its storage instance to the concrete class, so the overload is reachable there without widening the interface.

The trap in this feature is migrationMap. The table is marked as migrated there, and later calls trust the mark and skip CreateTableAsync. If I dropped the table and left the mark, the next write on the same instance would go straight to a table that no longer exists and fail. So the mark has to go with the table, and the next call that needs it then creates it again.

The order matters too. If I cleared the mark first, a concurrent write could migrate the table and mark it again just before the drop, leaving a mark with no table behind it. Clearing it after the transaction has finished avoids that: the worst that a racing creation can suffer is losing a valid mark, which costs one more CreateTableAsync. It also means that a transaction that throws leaves the mark alone, which is right because the table is then still there. A write that has already passed its table check when the drop happens can still fail, and I accept that for a removal that the caller asks for explicitly.

I could call DeleteAllAsync and then a separate drop, but a row written between those two calls would vanish with the table and never be counted. Running both inside RunInTransactionAsync closes that gap, since the count that decides on the drop is taken in the same transaction. The callback drops the table only when the number deleted equals the number read beforehand, which is the same equality that RemoveTypeAsync uses for its success value. The helper returns the deleted count, so that comparison needs no change.

Take a table with 3 rows. Today 3 are read, 3 are deleted, the result is true, and the empty table remains. With dropTable set to true, the callback deletes 3, sees that 3 equals the expected 3 and drops the table; the mark is removed and the method still returns true. With false, DeleteAllAsync runs exactly as it does now and the table survives.

Now suppose that 3 rows are read and a fourth arrives before the delete. Today 4 are deleted, the comparison fails and the result is false. With the drop requested, 4 does not equal 3, so the table stays and the result is again false, although the 4 rows are gone just as they are at present. Calling again on the now empty table compares 0 with 0 and drops it. An empty table therefore needs no special case, and a missing one already counts as success.

One limit belongs in the documentation. migrationMap belongs to an instance, so a second manager open on the same file keeps its own mark after this one drops the table, and its next write would fail. Sharing that state across instances would be a much larger change, so I state the limit in the summary of the overload. The comments that promise a single migration per instance also stop being quite true, so I correct those on GetAllAsync, on EnsureTableCreatedOrMigrated and on the map.

Tests should pin down that after a removal with the drop TypeExistsAsync gives false and the deletion event carries the rows that were stored. The most valuable one puts a record again on the same instance straight afterwards and reads it back, since that fails if the mark is left behind. Dropping an empty table should give true, and the parameterless call should still leave TypeExistsAsync true.

@@ -5,7 +5,7 @@
  * extensions use. Table names come from a static per-type cache shared by all instances. The
  * per-instance migrationMap records which tables have already been created or migrated on this
  * connection, so later reads and writes skip that step. Removing a type deletes its rows but
- * leaves the table in place.
+ * leaves the table in place, unless the caller asks for the table to be dropped as well.
  */
 using SQLite;
 using SQLiteNetExtensions.Extensions.TextBlob;
@@ -28,7 +28,8 @@
         /// </summary>
         private readonly SQLiteAsyncConnection dbConnection;
 
-        // Assume that table is migrated if marked true
+        // Assume that table is migrated if marked true. The mark is removed when the table is dropped,
+        // so that the next call that needs the table creates it again.
         private Dictionary<string, bool> migrationMap = new Dictionary<string, bool>();
 
         /// <summary>
@@ -86,10 +87,18 @@
         }
 
         /// <summary>
+        /// Deletes all rows of the type and leaves its table in place.
+        /// </summary>
+        public Task<bool> RemoveTypeAsync<T>() where T : new() => RemoveTypeAsync<T>(dropTable: false);
+
+        /// <summary>
         /// A missing table counts as success and raises no event. Rows are read before the delete
-        /// so that the event can carry them.
-        /// </summary>
-        public async Task<bool> RemoveTypeAsync<T>() where T : new()
+        /// so that the event can carry them. When dropTable is true the table is dropped together
+        /// with its rows, but only if as many rows were deleted as were read; otherwise it stays
+        /// and the result is false. The type can be used again afterwards on this instance, while
+        /// another instance open on the same file may still assume that the table exists.
+        /// </summary>
+        public async Task<bool> RemoveTypeAsync<T>(bool dropTable) where T : new()
         {
             if (!await TypeExistsAsync<T>().ConfigureAwait(false))
             {
@@ -99,7 +108,9 @@
             var tableName = GetTableName<T>();
             OktaAuthenticator.Logger.WriteDebugEx($"Deleting the table of type {tableName}...");
             var list = await GetAllAsync<T>().ConfigureAwait(false);
-            var result = await dbConnection.DeleteAllAsync<T>().ConfigureAwait(false);
+            var result = dropTable
+                ? await DeleteRowsAndDropTable<T>(list.Count).ConfigureAwait(false)
+                : await dbConnection.DeleteAllAsync<T>().ConfigureAwait(false);
             // For example, 3 rows read and 3 deleted gives true; 3 read and 4 deleted, if a row
             // was added in between, gives false and no event.
             var success = list.Count == result;
@@ -227,7 +238,8 @@
 
         /// <summary>
         /// A missing table yields an empty list without creating it; an existing table is migrated
-        /// at most once on this instance before all rows and their children are loaded.
+        /// at most once on this instance, unless it has been dropped in between, before all rows
+        /// and their children are loaded.
         /// </summary>
         public async Task<List<T>> GetAllAsync<T>() where T : new()
         {
@@ -312,9 +324,37 @@
         }
 
         /// <summary>
-        /// Runs CreateTableAsync once per table name on this instance. That call creates a missing
-        /// table or adds new columns to an existing one, and the table is then recorded so later
-        /// calls return immediately.
+        /// Deletes all rows and drops the table in one transaction, so that no write can slip in
+        /// between. The table is kept when the number of deleted rows differs from expectedRows.
+        /// Returns the number of deleted rows.
+        /// </summary>
+        private async Task<int> DeleteRowsAndDropTable<T>(int expectedRows) where T : new()
+        {
+            var deletedRows = 0;
+            var dropped = false;
+            await dbConnection.RunInTransactionAsync(connection =>
+            {
+                deletedRows = connection.DeleteAll<T>();
+                if (deletedRows == expectedRows)
+                {
+                    connection.DropTable<T>();
+                    dropped = true;
+                }
+            }).ConfigureAwait(false);
+
+            if (dropped)
+            {
+                // Only after the transaction, so that a failed drop keeps the mark
+                migrationMap.Remove(GetTableName<T>());
+            }
+
+            return deletedRows;
+        }
+
+        /// <summary>
+        /// Runs CreateTableAsync once per table name on this instance, and again after the table
+        /// has been dropped. That call creates a missing table or adds new columns to an existing
+        /// one, and the table is then recorded so later calls return immediately.
         /// </summary>
         private async Task EnsureTableCreatedOrMigrated<T>() where T : new()
         {
